Tagging a family instance that is tilted or laid on its side picks up the wrong edges. Whether an edge is vertical is judged only on the geometry as it comes back, yet the anchors may end up being taken from another coordinate frame, where those edges can lie flat and the truly vertical ones are missing. The anchors and references we hand out should be the edges that are vertical in the frame actually used, still matched index by index. Upright instances must give what they give today. A solid without a bounding box should also no longer abort the collection.

The constructor collects straight edges from the instance's solids and keeps each origin in three frames: raw, through the solid's bounding box transform, and through the instance's total transform. Afterwards it picks the first frame whose projected points contain the projected anchor. The trouble is that the vertical test runs once, on `line.Direction` exactly as the geometry returns it, before anyone knows which frame will win. Origins are carried into the other frames, but directions never are.

That is harmless while the transforms leave the Z axis alone or merely flip it, because the test accepts both `XYZ.BasisZ` and its negative. It breaks once the total transform tips the Z axis over, as for a family placed on a sloped or vertical work plane. Then an edge that is vertical in the raw geometry is tilted or flat in the world frame, and an edge that is vertical in the world frame was rejected before its origin was ever recorded. If the world frame is chosen, `Anchors` and `References` describe the wrong set.

Take a total transform that rotates 90 degrees about X and moves by (10, 20, 5), so (x, y, z) becomes (10 + x, 20 - z, 5 + y). Edge A starts at (0, 0, 0) and points along (0, 0, 1); edge B starts at the same corner and points along (0, 1, 0). Today A passes and is stored with world origin (10, 20, 5), although its world direction is (0, -1, 0), which is flat. B is dropped, although its world direction is (0, 0, 1). With an anchor at plan position (10, 20), and assuming the box frame does not match, the world frame wins and hands out A's reference. With each frame judging direction for itself, the world lists hold B and not A, while the raw lists still hold A.

For an upright instance moved by (10, 20, 0), A's direction is (0, 0, 1) both raw and in the world frame. It is recorded at (0, 0, 0) and (10, 20, 0) respectively, under the old lines and the new ones alike. Plain moves and turns about Z therefore leave the result as it is, and so does a mirrored instance as long as its Z axis stays vertical.

The direct cure is to ask the question per frame: map the direction through the same transform as the origin, normalise it, and compare it with up and down. I put that into one small helper, `AddIfVertical`, so direction and origin cannot go through different transforms, and I feed it the identity transform for the raw frame. Normalising after the mapping also matters, because a transform that carries a scale would otherwise return a direction of the wrong length and fail the comparison.

Once the frames judge separately, they can hold different edges and different counts, so one shared reference list can no longer match all three point lists. Each frame gets its own reference list, and the branch that assigns `Anchors` assigns `References` from the same frame. I considered keeping the single test and filtering the winning list afterwards. That would remove A in the example but could never bring back B, which is half of the defect. Testing only in world coordinates is no better, since the raw geometry may already be in the anchor's frame, and the raw frame is deliberately tried first.

When no frame matches, `Anchors` is empty today while `References` still lists the edges vertical in the raw geometry. I keep that outcome by starting from `localReferences`, because a consumer may probably still want references without positions. For tilted instances the match itself can change: a world frame that matched only through a flat edge's origin no longer matches, and one whose vertical edge was skipped now can. Both follow from judging the right edges. The containment conditions, their order and the 1e-06 tolerance stay put.

The box transform needs care. It is read with `?.`, so it may be null, and today the first vertical edge of such a solid dereferences it and stops the constructor. Mapping directions as well would widen that to any straight edge, including in solids that pass through unharmed now. With separate lists there is no need for a placeholder: a solid without a box transform simply contributes nothing to the box frame, and the raw and world lists remain aligned.

A test should pin the tilted case above, checking that B's reference comes out with plan position (10, 20) and that A's does not. An upright instance should keep the same references and anchors in the same order, and whenever a frame matches, both lists should have equal length. A case with no matching frame should still give empty anchors and the raw frame's references. The header comment also has to say that the chosen frame supplies both lists, since a single reference list aligned with every point list no longer exists.

@@ -1,10 +1,10 @@
 /*
  * Collects the reference and origin of every straight vertical edge of a family instance's solids.
  * It then decides which coordinate frame those origins share with the instance's location point.
- * Each origin is recorded three ways: as returned by the geometry, through the solid's bounding
- * box transform, and through the instance's total transform. The frame whose projected points
- * contain the projected anchor becomes Anchors, tried in that order. References, and each point
- * list, stay index-aligned, so Anchors[i] belongs to References[i].
+ * Each edge is judged in three frames: as returned by the geometry, through the solid's bounding
+ * box transform, and through the instance's total transform. A frame records only the edges that
+ * are vertical in it. The first frame, in that order, whose projected points contain the projected
+ * anchor supplies both Anchors and References, so Anchors[i] belongs to References[i].
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,7 +34,10 @@
     }
 
     public VerticalEdgeTag(FamilyInstance instance, List<GridIntersection> intersections) : base(instance, intersections) {
-        References = new List<Reference>();
+        // The frames can disagree on which edges are vertical, so each keeps its own references.
+        var localReferences = new List<Reference>();
+        var boxReferences = new List<Reference>();
+        var worldReferences = new List<Reference>();
         var options = new Autodesk.Revit.DB.Options { ComputeReferences = true };
         var totalTransform = (instance as Instance).GetTotalTransform();
         var localPoints = new List<Candidate>();
@@ -52,32 +55,43 @@
 
             foreach (Edge edge in solid.Edges) {
                 if (edge.AsCurve() is Line line) {
-                    var normalized = line.Direction.Normalize();
+                    AddIfVertical(edge, line, Autodesk.Revit.DB.Transform.Identity, localReferences, localPoints);
+                    AddIfVertical(edge, line, totalTransform, worldReferences, worldPoints);
 
-                    // Only edges pointing exactly up or down, within IsAlmostEqualTo's tolerance,
-                    // count; any tilt drops the edge.
-                    if (normalized.IsAlmostEqualTo(XYZ.BasisZ) || normalized.IsAlmostEqualTo(-XYZ.BasisZ)) {
-                        References.Add(edge.Reference);
-                        localPoints.Add(VectorConverter.ToCandidate(line.Origin));
-                        worldPoints.Add(VectorConverter.ToCandidate(totalTransform.OfPoint(line.Origin)));
-                        boxPoints.Add(VectorConverter.ToCandidate(boxTransform.OfPoint(line.Origin)));
+                    // A solid without a bounding box has no box frame to record.
+                    if (boxTransform != null) {
+                        AddIfVertical(edge, line, boxTransform, boxReferences, boxPoints);
                     }
                 }
             }
         }
 
         Anchors = new List<Candidate>();
+        References = localReferences;
         var projectedAnchor = CurveTransforms.Project(Anchor);
 
         // RemoveDuplicates only shortens the list used for the containment test. The stored
         // Anchors keep every point so they stay aligned with References. If no frame matches,
-        // Anchors stays empty while References is still filled.
+        // Anchors stays empty while References holds the edges vertical in the raw geometry.
         if (CurveMeasures.ContainsPoint(projectedAnchor, CurveMeasures.RemoveDuplicates(localPoints.Select(point => CurveTransforms.Project(point)).ToList()), 1e-06)) {
             Anchors = localPoints;
         } else if (CurveMeasures.ContainsPoint(projectedAnchor, CurveMeasures.RemoveDuplicates(boxPoints.Select(point => CurveTransforms.Project(point)).ToList()), 1e-06)) {
             Anchors = boxPoints;
+            References = boxReferences;
         } else if (CurveMeasures.ContainsPoint(projectedAnchor, CurveMeasures.RemoveDuplicates(worldPoints.Select(point => CurveTransforms.Project(point)).ToList()), 1e-06)) {
             Anchors = worldPoints;
+            References = worldReferences;
+        }
+    }
+
+    // Records the edge if the transform leaves it pointing exactly up or down, within
+    // IsAlmostEqualTo's tolerance; any tilt in that frame drops the edge.
+    private static void AddIfVertical(Edge edge, Line line, Autodesk.Revit.DB.Transform transform, List<Reference> edgeReferences, List<Candidate> points) {
+        var normalized = transform.OfVector(line.Direction).Normalize();
+
+        if (normalized.IsAlmostEqualTo(XYZ.BasisZ) || normalized.IsAlmostEqualTo(-XYZ.BasisZ)) {
+            edgeReferences.Add(edge.Reference);
+            points.Add(VectorConverter.ToCandidate(transform.OfPoint(line.Origin)));
         }
     }
 }
